Every command button remembers itself and its tag as the last used one when it is clicked, with no way to say otherwise. A help, details or cancel button placed beside the real choices therefore overwrites the choice that code reading the last used button or tag wants to know.

Please make it possible to set, per button and from XAML, styles or bindings as well as code, that clicking it leaves the remembered button and tag alone. Buttons that say nothing about it must keep being remembered exactly as they are today.

The click handler is unconditional. CommandButton_Click assigns this to LastUsedButton and this.Tag to LastUsedButtonTag, and the constructor hooks it up for every instance. Both targets are static, so there is one slot for all command buttons, and whichever was clicked most recently owns it. That suits a page where every button is a real choice. It does not suit a page where some buttons are auxiliary, because the class has no notion of a click that is not a choice.

A concrete sequence shows it. Say a button with Tag "export" is clicked, and then a second one with Tag "help", which only opens an explanation. Under the present lines LastUsedButton is the help button and LastUsedButtonTag is "help". The earlier choice is gone from both properties, and code that later reads the tag to decide what to do gets an answer that was never meant as one. With the second button set not to record its use, the same sequence leaves LastUsedButton on the export button and the tag at "export".

There are workarounds today, but they are poor ones. Both static properties have public setters, so a page could save the old pair and put it back. Its own Click handler is normally attached after the constructor has already attached this one, so it probably runs once the values have been overwritten, which means the page has to capture them before the click happens. Deriving a class does not help either, since the handler is private and not virtual. The decision belongs on the button, next to the code that does the recording.

I want it to be a dependency property, not a plain one. The class already registers DescriptionIsVisible that way in its static constructor, and a flag like this is most useful in markup: a single style can mark all auxiliary buttons at once, and a binding can drive it when a button is only sometimes a real choice. A plain property could be set as an attribute but could not be the target of a style setter or a binding. I call it RecordsLastUse, phrased positively so the condition in the handler reads without a negation.

The default has to be true. The neighbouring property defaults to false, so it would be easy to copy that by habit, but here false would silently stop every existing button from being remembered. With true, a button that never mentions the property behaves as before: clicking export and then an unmarked help button still ends with the help button and "help". Code that reads the static properties today probably relies on that, so I put the reason in a comment beside the registration.

I considered not subscribing to Click at all for buttons that opt out. That cannot work from the constructor, because no attribute, style or binding on the button has been applied at that point, so the value would always be the default. It would then need a change callback that attaches and detaches the handler. Checking the property inside the handler is simpler and always uses the value in force at the moment of the click. The subscription stays exactly as it is, and only the comment above it has to change.

Both assignments must sit under the same condition. If only the button were guarded, a reader could find the export button paired with the tag "help", which is worse than the present behaviour. A click therefore either replaces both values or touches neither. The tag is still copied at click time, so a later change to the button's Tag does not alter what was remembered.

Another question is what happens when a button is already remembered and its RecordsLastUse is then turned off. I leave the remembered values alone. The property describes what a click does, and the earlier click was a genuine use when it happened; clearing the pair as a side effect of setting a flag would surprise a reader of the static properties. Likewise, if the first button ever clicked does not record, both properties stay null, just as they are before any click.

There is a small consequence for lifetime. The static reference keeps the remembered button reachable, and until now a click on any command button released the previous one. Now only a click on a recording button does so, while a button that opts out before its first click is never held by this handler. The comment on that point has to say so. The constructor comment, which claims that every instance records itself, would also become false, and the documentation of both static properties should tell readers that some clicks are skipped.

A test should pin four things: that the property is true on a fresh button; that clicking two default buttons in turn ends with the second button and its tag; that a non-recording second button leaves both the button and the tag from the first; and that turning the property off on the remembered button clears nothing, while its next click changes nothing. Because the state is static, each test must reset both properties to null first, and the buttons need an STA thread.

Nothing else in the class should need to move. No existing member changes its name or signature, and the new property has no change callback, because nothing has to react when it changes; it is only read on a click. Whether a type derived from this one already has a member with the same name still has to be checked, though I think it unlikely.

@@ -15,11 +15,21 @@
     public static readonly DependencyProperty DescriptionIsVisibleProperty;
 
     /// <summary>
+    /// Identifies the <see cref="CommandButton.RecordsLastUse"/> property. It is assigned in the
+    /// static constructor as well.
+    /// </summary>
+    public static readonly DependencyProperty RecordsLastUseProperty;
+
+    /// <summary>
     /// Gets or sets the last used command button.
     /// </summary>
     /// <value>
     /// The last used command button.
     /// </value>
+    /// <remarks>
+    /// A click on a button whose <see cref="CommandButton.RecordsLastUse"/> is <c>false</c>
+    /// leaves this value as it is.
+    /// </remarks>
     public static CommandButton LastUsedButton { get; set; }
 
     /// <summary>
@@ -28,6 +38,10 @@
     /// <value>
     /// The tag of the last used button.
     /// </value>
+    /// <remarks>
+    /// A click on a button whose <see cref="CommandButton.RecordsLastUse"/> is <c>false</c>
+    /// leaves this value as it is.
+    /// </remarks>
     public static object LastUsedButtonTag { get; set; }
 
     /// <summary>
@@ -35,8 +49,9 @@
     /// </summary>
     public CommandButton()
     {
-        // Every instance records itself on click, so the static properties below always reflect
-        // the most recent click across all command buttons.
+        // Every instance subscribes, because RecordsLastUse is not set yet at this point. The
+        // handler checks it on each click, so the static properties reflect the most recent click
+        // across the command buttons that record their use.
         this.Click += this.CommandButton_Click;
     }
 
@@ -70,12 +85,17 @@
     /// <param name="e">The event data.</param>
     private void CommandButton_Click(object sender, RoutedEventArgs e)
     {
-        // These are static, so the last clicked button stays referenced and reachable until
-        // another command button is clicked.
-        LastUsedButton = this;
-        // The tag is copied separately so callers can still read it if the button's Tag changes
-        // later.
-        LastUsedButtonTag = this.Tag;
+        // Both values are set together or not at all, so the tag never belongs to a different
+        // click than the button.
+        if (this.RecordsLastUse)
+        {
+            // These are static, so the last recorded button stays referenced and reachable until
+            // another command button that records its use is clicked.
+            LastUsedButton = this;
+            // The tag is copied separately so callers can still read it if the button's Tag
+            // changes later.
+            LastUsedButtonTag = this.Tag;
+        }
     }
 
     /// <summary>
@@ -98,11 +118,38 @@
     }
 
     /// <summary>
+    /// Gets or sets a value indicating whether a click on this button is remembered in
+    /// <see cref="CommandButton.LastUsedButton"/> and <see cref="CommandButton.LastUsedButtonTag"/>.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if a click is remembered; otherwise, <c>false</c>. The default is <c>true</c>.
+    /// </value>
+    /// <remarks>
+    /// The value is read at the time of the click. Changing it does not clear a use that has
+    /// already been remembered.
+    /// </remarks>
+    public bool RecordsLastUse
+    {
+        get
+        {
+            return (bool)GetValue(RecordsLastUseProperty);
+        }
+
+        set
+        {
+            SetValue(RecordsLastUseProperty, value);
+        }
+    }
+
+    /// <summary>
     /// Initializes the static members of the <see cref="CommandButton"/> class.
     /// </summary>
     static CommandButton()
     {
         // The default is false, so the description stays hidden until it is set explicitly.
         DescriptionIsVisibleProperty = DependencyProperty.Register("DescriptionIsVisible", typeof(bool), typeof(CommandButton), new UIPropertyMetadata(false, OnDescriptionIsVisibleChanged));
+
+        // The default is true, so a button is remembered on click unless it opts out explicitly.
+        RecordsLastUseProperty = DependencyProperty.Register("RecordsLastUse", typeof(bool), typeof(CommandButton), new UIPropertyMetadata(true));
     }
 }
